A timeline cannot be held once it has started. Its keys, delayed speech and end callback all run on timers that callers cannot touch, so freezing one character means either letting the timeline run out or stopping the whole game's time. Callers need to pause a running timeline and later resume it from the same point, with the clips frozen and everything still to come delayed by the length of the pause. Speech that has already begun may play on. Starting another timeline from the end callback must also work: the new one must keep its first clip and be pausable.

Every delay in this component is a WaitForSeconds: one before the speech, one between keys, one before a clip is stopped, and one or two in the ending. Each is handed a number of seconds and then belongs to the engine. Nothing here can reach in and hold it, so the only thing that delays a timeline is Time.timeScale, which slows everything else in the game as well.

A caller could try to freeze the character by setting clip speeds to zero itself, but the timers would carry on. Take a timeline with Duration 5 and a callback offset of 1, played when Time.time is 10. The callback is due at about 14 and the animations stop at about 15, whatever has been done to the clips. A character frozen from 12 to 16 has its callback called and its pose dropped while it is supposed to be standing still.

So the timers and the clips have to be held together, and the component that owns the timers is the right place for it. I give it a clock of its own: Time.time minus the moment the timeline started. Pausing records the current time, and resuming moves the start moment forward by however long the pause lasted, so the clock picks up exactly where it left off.

With the same numbers, a pause at 12 and a resume at 16 move startedAt from 10 to 14. The clock reads 2 on both sides of the pause. The callback waits for 4 on that clock, which is now 18, and the stop follows at 19. Speech with an AudioStartTime of 3 is posted at about 17 instead of 13. Without a pause startedAt never moves, and the same timeline still gives 14 and 15.

I considered accumulating Time.deltaTime in an Update method instead. The trouble is that Play can be called earlier in the same frame than this component's own Update, which would then count a frame that passed before the timeline began. Subtracting a start time has no such dependence on script order and needs no per-frame work while nothing is playing.

Each wait becomes a nested coroutine, Wait_Coroutine, that takes seconds just as WaitForSeconds does. It works out its end on the timeline clock and yields a frame at a time until that point is reached. The call sites therefore keep their present meaning: each gap between keys is still counted from the moment the wait begins, not from an absolute schedule. Moving to absolute key times might trim a little overshoot, but it would alter timing nobody asked to alter.

Two details of that loop matter. It yields before it tests, because waiting on WaitForSeconds always gives control back at least once, even for zero or less. If the ending tested first, a Duration equal to the callback offset would call the callback from inside Play. It also tests isPaused explicitly as well as the clock. If Pause is called in the very frame in which a wait is due, the clock alone would say the wait is over, and a key or callback would go off in a timeline that has just been paused.

For the clips, Pause walks the states of the Animation, remembers each speed and sets it to zero. I take every state, not just the ones the timeline started, because the ending also stops the whole Animation, and a character with one clip still moving is not paused. The remembered values are keyed by state name and looked up again on resume, with a check for a state that has gone in the meantime. A weight fade that is under way will still finish, since speed governs only the clip's own time. That seems acceptable for a fade.

Speech is the one part I cannot hold completely. Before it is posted it is an ordinary wait and pauses with the rest. Once posted it belongs to AudioManager, and all I see this component use there is PostEvent. I would rather say plainly on Pause that started speech plays on than guess at an audio call that may not exist. A caller who pauses in the middle of a line has to deal with the sound separately.

Pause should do nothing when no timeline is running; otherwise it would zero the speeds of clips that have nothing to do with a timeline. That needs an isPlaying flag, raised in Play once Initialise is done and lowered when the timeline ends or is replaced. Play on a paused component must also give the held speeds back, or a clip the new timeline does not touch would stay at zero for good. ClearTimeline does this, lowers the flag and stops the Animation, and both Play and the ending go through it.

The ending needs more care than the other waits, because it calls out to the caller. If the callback calls Play, StopAllCoroutines prevents the old coroutine from being resumed, but it does not interrupt code that is already executing. With the default offset of 0 there is no further yield, so control returns from the callback and goes straight to animationComponent.Stop(), which stops the clip the new timeline has just begun. With my flag in place the same path would also mark the new timeline as finished, so Pause would ignore it.

I settle that with a counter that Play increases each time. The ending notes the value when it starts and leaves if it differs once the callback returns. Comparing the timeline objects would be less safe, since a callback may well replay the same one to loop it. Stopping before the callback would also save the new clip, but then every callback would find the animations already stopped, which is a change for callers who never chain anything.

A callback might also call Pause. With a positive offset the remaining wait simply holds. With an offset of 0 there is no wait left, and the ending would clear the pause in the same breath, so I let it wait when isPaused is set. The last pose then stays until Resume. When the callback does neither, the path is what it is today: no extra frame at offset 0, and the usual delay otherwise.

Tests should pin the worked example, with callback and stop at 18 and 19 after a pause from 12 to 16, and at 14 and 15 without one. They should check that a pause in the frame a wait falls due holds it, that a clip running at speed 1.5 gets 1.5 back, and that Play during a pause leaves no state at zero. One more should call Play from the callback with offset 0, then check that the new first clip is still playing and that Pause holds it.

@@ -5,6 +5,10 @@
  * Animation: the first steps through the keys by the gaps between them, the second posts the
  * speech audio now or after AudioStartTime, and the third ends the timeline. The end coroutine
  * calls the caller's callback c seconds before Duration and stops every animation at Duration.
+ *
+ * Pause holds the running timeline and Resume carries on from the same point. All waits are
+ * measured on the timeline's own clock, so every time given in this file leaves out the time spent
+ * paused.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,9 @@
         // This also cancels a previous timeline's end coroutine, so that timeline's callback never
         // fires once it is replaced.
         StopAllCoroutines();
-        this.animationComponent.Stop();
+        // Tells a timeline that is replaced from inside its own callback to skip its ending.
+        this.playId++;
+        this.ClearTimeline();
         if (a.m_keys.Length == 0)
         {
             Logger.Error<GameLog>(GameLog.ANIMATION_EVENTS, new object[]
@@ -36,6 +42,9 @@
         // Must run before the coroutines start, because it assigns the key names and clips they
         // look up and sets Duration for the end timer.
         a.Initialise(this.animationComponent);
+        // Also has to come before the coroutines, because their waits are measured from it.
+        this.startedAt = Time.time;
+        this.isPlaying = true;
         base.StartCoroutine(this.PlayAnimations_Coroutine(a));
         // An AudioStartTime of zero or less posts the audio event immediately.
         if (a.AudioStartTime > 0f)
@@ -49,9 +58,61 @@
         base.StartCoroutine(this.EndTimeline_Coroutine(a, b, c));
     }
 
+    // Freezes the clips and holds every key, speech event and callback still to come until Resume.
+    // Speech that has already been posted plays on. Does nothing if no timeline is running.
+    public void Pause()
+    {
+        if (!this.isPlaying || this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = true;
+        this.pausedAt = Time.time;
+        foreach (AnimationState animState in this.animationComponent)
+        {
+            // Only the clip's time is held. A weight fade that has begun still finishes.
+            this.heldSpeeds[animState.name] = animState.speed;
+            animState.speed = 0f;
+        }
+    }
+
+    // Carries on from the point where Pause was called. Does nothing if the timeline is not paused.
+    public void Resume()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+        // Moving the start by the length of the pause keeps the pause out of the timeline's clock.
+        this.startedAt += Time.time - this.pausedAt;
+        this.ReleaseHold();
+    }
+
+    private void ReleaseHold()
+    {
+        this.isPaused = false;
+        foreach (KeyValuePair<string, float> held in this.heldSpeeds)
+        {
+            AnimationState animState = this.animationComponent[held.Key];
+            if (animState != null)
+            {
+                animState.speed = held.Value;
+            }
+        }
+        this.heldSpeeds.Clear();
+    }
+
+    private void ClearTimeline()
+    {
+        // Gives back the speeds of a paused timeline, so that no clip is left frozen.
+        this.ReleaseHold();
+        this.isPlaying = false;
+        this.animationComponent.Stop();
+    }
+
     private IEnumerator PlaySpeech_Coroutine(AnimationTimeline timeline)
     {
-        yield return new WaitForSeconds(timeline.AudioStartTime);
+        yield return base.StartCoroutine(this.Wait_Coroutine(timeline.AudioStartTime));
         AudioManager.PostEvent(timeline.GetAudioEvent(), base.gameObject, null);
         yield break;
     }
@@ -120,15 +181,27 @@
             // sharing a time start in the same frame.
             if (affectedKeyframeIDx < (timeline.Length - 1) && timeline.TimeToNextKeyframe(affectedKeyframeIDx) > 0f)
             {
-                yield return new WaitForSeconds(timeline.TimeToNextKeyframe(affectedKeyframeIDx));
+                yield return base.StartCoroutine(this.Wait_Coroutine(timeline.TimeToNextKeyframe(affectedKeyframeIDx)));
             }
         }
         yield break;
     }
 
+    // Waits on the timeline's clock. Like WaitForSeconds, it always yields at least once.
+    private IEnumerator Wait_Coroutine(float seconds)
+    {
+        float endTime = this.TimelineTime + seconds;
+        do
+        {
+            yield return null;
+        }
+        // The pause is tested too, so that a wait due in the very frame of the pause is held.
+        while (this.isPaused || this.TimelineTime < endTime);
+    }
+
     private IEnumerator StopAnimation_Coroutine(string animationName, float duration)
     {
-        yield return new WaitForSeconds(duration);
+        yield return base.StartCoroutine(this.Wait_Coroutine(duration));
         this.animationComponent.Stop(animationName);
         yield break;
     }
@@ -137,20 +210,44 @@
     {
         // Example: Duration 5 with offset 1 calls the callback at 4 s and stops the animations at
         // 5 s.
-        yield return new WaitForSeconds(timeline.Duration - callbackOffset);
+        int endingPlayId = this.playId;
+        yield return base.StartCoroutine(this.Wait_Coroutine(timeline.Duration - callbackOffset));
         if (callback != null)
         {
             callback();
         }
-        if (callbackOffset > 0f)
-        {
-            yield return new WaitForSeconds(callbackOffset);
-        }
-        this.animationComponent.Stop();
+        // If the callback called Play, the animations now belong to the new timeline.
+        if (this.playId != endingPlayId)
+        {
+            yield break;
+        }
+        // A callback that pauses at the very end keeps the last pose until Resume.
+        if (callbackOffset > 0f || this.isPaused)
+        {
+            yield return base.StartCoroutine(this.Wait_Coroutine(callbackOffset));
+        }
+        this.ClearTimeline();
         yield break;
     }
 
     private Animation animationComponent;
+
+    // Seconds the timeline has played. Only meaningful while it is not paused.
+    private float TimelineTime { get { return Time.time - this.startedAt; } }
+
+    private float startedAt;
+
+    private float pausedAt;
+
+    private bool isPlaying;
+
+    private bool isPaused;
+
+    // Goes up with every call to Play, so that an ending can tell whether it was replaced.
+    private int playId;
+
+    // The speed each animation state had when Pause set it to zero, by state name.
+    private readonly Dictionary<string, float> heldSpeeds = new Dictionary<string, float>();
 
     private const float BLEND_TIME = 0.2f;
 }
